A Search request that lacks one of its three required query string arguments, or sends an includePrerelease value that is not a plain true or false, is answered with status 400 and nothing else. Someone writing a client or typing a feed URL by hand cannot tell which argument is at fault, and fixing one mistake may only uncover the next. The 400 should carry a short plain text explanation that names every argument problem in the request at once. The status code stays 400, and requests accepted today must behave as they do now.

The argument handling at the top of ProcessRequestInternal has two ways to refuse a request. If searchTerm, targetFramework or includePrerelease is null in the query string, it sets the status code to 400 and returns. If includePrerelease is there but bool.TryParse rejects it, it does exactly the same. Neither path writes a body, so four different mistakes look identical from the outside.

That matters most because the rules are uneven. The string arguments may be wrapped in single quotes, which are trimmed further down, while includePrerelease may not be. A person who has just learned to write searchTerm='jquery' will quite naturally write includePrerelease='true' as well, and the answer gives no hint that the quotes are the trouble. The same goes for a client that sends 1 instead of true.

Take the query searchTerm='jquery'&includePrerelease='true'. Under the present lines targetFramework is null, so the first check fires and the client gets an empty 400. Once targetFramework is supplied, the second check fires because bool.TryParse does not accept the quoted text, and the client gets an empty 400 again. With the new lines the first request already returns two lines: "Query string argument targetFramework is required." and "Query string argument includePrerelease must be true or false, without quotes."

A second example is searchTerm=&targetFramework=&includePrerelease=1. The empty strings are not null, so they pass the first check now and still pass it afterwards. The 1 fails parsing both before and after. The status is 400 in both cases, but the new answer has a single line about includePrerelease, which is the only thing wrong with the request.

To report everything at once I gather the problems in a list instead of returning at the first one. The missing arguments come from filtering a small array of required names, so the output order is fixed: searchTerm, targetFramework, includePrerelease. The parse result then adds its own line if it applies, and one check on the count decides whether to refuse. I prefer this to placing a separate message at each of the two existing returns, since that would still reveal mistakes one round trip at a time.

The parse step needs care, because it now also runs when includePrerelease is absent. bool.TryParse returns false for null without throwing, so that is safe, but it would yield a second complaint about an argument already reported as missing. The condition therefore also asks that the text is not null. An empty includePrerelease is different: it is present but not a boolean, so it gets the "must be true or false" line. I keep the TryParse call first in the condition so that the out variable is definitely assigned whatever the outcome.

I considered being more lenient instead, for example accepting 1 and 0, trimming quotes from includePrerelease, or treating a missing argument as a default. Each of those changes which requests succeed and needs a decision about what the search should then mean. Explaining the refusal leaves the set of accepted requests exactly as it is, and leniency can still be added later.

The messages do not repeat the value that was sent. The client knows what it sent, and the argument name together with the accepted form is enough to act on. Each message names its argument through a constant that is also used for the lookup, so the text and the lookup cannot drift apart. That is why the three names become constants next to Index_Count rather than staying as literals.

Writing the refusal goes into a small private method that sets the status, sets the content type to text/plain and joins the problems with Environment.NewLine. Plain text fits here because the $count answer at the end of the handler is already written that way, through the same Response.Output. I do not try to shape the error as Atom or JSON; a one-line explanation does not need a feed format, and a client that only looks at the status is unaffected.

One platform detail can undo the whole thing. IIS may replace the body of an error response with its own error page, depending on the site's httpErrors setting, and then the explanation never reaches the client. Setting TrySkipIisCustomErrors on the response asks IIS to leave the body alone. Whether anything after ProcessRequestInternal touches a 400 response still has to be checked, but the current code already returns with that status set, so probably nothing does.

Callers notice only that the 400 now has a body and a text/plain content type. A request with all three arguments present and a valid boolean yields an empty list and carries on to the quote trimming with the same values in the same variables. The comment at the top of the file should mention the new answer, and the comments beside the checks have to change, because the present one says a missing parameter gives a bare 400 with no body. The method's parameter type also calls for the generic collections namespace.

A test should pin down the status and the body together. The useful cases are: no arguments at all, giving three "is required" lines in the fixed order; only targetFramework missing, giving one line; targetFramework missing with a quoted boolean, giving two; and includePrerelease empty, giving the "must be true or false" line and not the "is required" one. One more case should send empty searchTerm and targetFramework with includePrerelease=TRUE and confirm that it is not refused, since both empty strings and any letter case are accepted now.

@@ -1,11 +1,14 @@
 /*
  * Serves the Search() function for a feed. It requires searchTerm, targetFramework and
  * includePrerelease in the query string and strips the single quotes placed around the string
- * arguments. For $count it writes the number of matches as plain text; otherwise it runs
+ * arguments. A request with missing or malformed arguments gets a 400 whose plain text body
+ * lists every problem found. For $count it writes the number of matches as plain text;
+ * otherwise it runs
  * packageContext.Search and writes the results as Atom or JSON through the base class's
  * WriteQueryResults.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -19,6 +22,21 @@
     internal sealed class SearchODataHandler : ODataHandlerBase
     {
         private const int Index_Count = 2;
+
+        private const string Arg_SearchTerm = "searchTerm";
+        private const string Arg_TargetFramework = "targetFramework";
+        private const string Arg_IncludePrerelease = "includePrerelease";
+
+        /// <summary>
+        /// The query string arguments that every request must supply, in the order in which
+        /// missing ones are reported.
+        /// </summary>
+        private static readonly string[] RequiredArguments = new[]
+        {
+            Arg_SearchTerm,
+            Arg_TargetFramework,
+            Arg_IncludePrerelease
+        };
 
         /// <summary>
         /// Accepts "/nuget/{feed}/Search" or "Search()", each with an optional trailing slash and
@@ -37,21 +55,27 @@
 
         protected override void ProcessRequestInternal(HttpContext context, Match match, string feedName, PackageContext packageContext)
         {
-            var searchTerm = context.Request.QueryString["searchTerm"];
-            var targetFramework = context.Request.QueryString["targetFramework"];
-            // A missing parameter gives a bare 400 with no body; empty values pass this check.
-            if (searchTerm == null || targetFramework == null || context.Request.QueryString["includePrerelease"] == null)
-            {
-                context.Response.StatusCode = 400;
-                return;
-            }
+            var searchTerm = context.Request.QueryString[Arg_SearchTerm];
+            var targetFramework = context.Request.QueryString[Arg_TargetFramework];
+            var includePrereleaseText = context.Request.QueryString[Arg_IncludePrerelease];
+
+            // Problems are collected so that one response reports all of them; empty values
+            // do not count as missing.
+            var problems = RequiredArguments
+                .Where(a => context.Request.QueryString[a] == null)
+                .Select(a => "Query string argument " + a + " is required.")
+                .ToList();
 
             bool includePrerelease;
             // bool.TryParse accepts only "true" or "false" in any case, ignoring surrounding
-            // whitespace, so "1" or a quoted "'true'" gives 400.
-            if (!bool.TryParse(context.Request.QueryString["includePrerelease"], out includePrerelease))
+            // whitespace, so "1" or a quoted "'true'" gives 400. A missing value also fails to
+            // parse, but it has been reported above.
+            if (!bool.TryParse(includePrereleaseText, out includePrerelease) && includePrereleaseText != null)
+                problems.Add("Query string argument " + Arg_IncludePrerelease + " must be true or false, without quotes.");
+
+            if (problems.Count > 0)
             {
-                context.Response.StatusCode = 400;
+                WriteBadRequest(context, problems);
                 return;
             }
 
@@ -100,5 +124,17 @@
                     );
             }
         }
+
+        /// <summary>
+        /// Answers with status 400 and a plain text body that holds one problem per line.
+        /// </summary>
+        private static void WriteBadRequest(HttpContext context, IEnumerable<string> problems)
+        {
+            context.Response.StatusCode = 400;
+            // Without this, IIS may replace the body with its own error page.
+            context.Response.TrySkipIisCustomErrors = true;
+            context.Response.ContentType = "text/plain";
+            context.Response.Output.Write(string.Join(Environment.NewLine, problems));
+        }
     }
 }
